The restaurant cart can lose its bill and hold on to a line that is gone. Handing it products in anything other than an observable collection, such as a plain list, leaves the cart with no bill at all while still reporting success. Taking the selected line off the bill leaves that product selected. Please make the cart accept any sequence of products, ignoring entries that are not products, and always expose a bill, empty if given nothing. Removing the selected line should leave nothing selected. Callers that pass an observable collection must keep sharing that same instance.

OnAddProduct takes a plain IEnumerable, yet the only thing it really accepts is an ObservableCollection of Product. The assignment uses `as`, so any other sequence turns into null, BillItem becomes null, and the method still returns a Result of true. That undoes what the constructor sets up, since it deliberately gives BillItem an empty collection. The touch view model copies the cart's BillItem into its own property, so a null there probably shows up as an empty screen or a null reference, some distance from the call that caused it.

The second problem is that BillItem and SelectedBillItem are two independent auto-properties. The collection is shared by reference, so whoever holds it can remove a line without the cart taking part. Nothing then touches SelectedBillItem, and the cart goes on presenting a product that is no longer on the bill. For a sale cart that matters, because an action on the selected line would be aimed at something the customer is not buying.

For the first problem I keep the collection as it is when it already has the right type, because the sharing by reference is intended and the touch view model relies on getting the cart's own instance. Only another kind of sequence is copied into a new ObservableCollection. I use OfType, not Cast, so a stray entry or a null is left out and does not throw; the method already treats a wrongly typed selectedProduct leniently through `as`. The copy is a snapshot: later changes to a caller's plain list do not reach the bill, which is unavoidable as a list announces nothing. A null sequence falls through to the BillItem setter, which puts an empty collection in its place, so a direct assignment of null is covered too.

For the selection, the cart has to hear about removals made by others, and ObservableCollection already raises CollectionChanged. Checking only inside the cart's own methods would miss exactly the removals that happen through the shared reference. So BillItem gets a backing field, and its setter unsubscribes from the old collection before subscribing to the new one. Without the unsubscribe, a bill that has been replaced could still clear the selection of the current one. Assigning the same collection twice also leaves a single subscription. The cost is that the caller's collection keeps the cart alive until another one is assigned, which seems acceptable for objects that live together.

The handler ignores Add and Move. The view model writes SelectedBillItem straight into the cart, and it may do so just before the line is added, so an addition must not wipe the selection. For a removal, replacement or reset, the selection is dropped if the bill does not contain it. Contains follows Product's own equality, so if the same product stands on the bill twice and one line goes, the selection stays. Putting the same instance back at its index also keeps it. I clear the selection and do not jump to a neighbouring line, since choosing a line nobody picked is riskier at a till. Assigning BillItem directly does not touch the selection; OnAddProduct sets it right afterwards anyway.

Take a List holding products A and B with B selected. Today OnAddProduct leaves BillItem null, SelectedBillItem as B and Result true; with the new lines BillItem holds A and B, and the other two are the same. Now take an ObservableCollection with A and B, B selected, and remove B from it. Today SelectedBillItem is still B; afterwards it is null, while removing A instead leaves B selected.

Tests should pin both examples, plus that an ObservableCollection passed in is the very instance BillItem returns, that null gives an empty bill, that clearing the collection clears the selection, and that changing a replaced collection has no effect. One caller-side point still has to be checked: a view model that refreshes a line by removing and reinserting it must set the selection again.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Extension;
 using Evvevo.POS.CoreHelper.DataBase.Models;
@@ -25,7 +27,25 @@
             BillItem = new ObservableCollection<Product>();
         }
 
-        public ObservableCollection<Product> BillItem { get; set; }
+        private ObservableCollection<Product> billItem;
+
+        /// <summary>
+        /// The bill lines, never null. The cart watches the collection, because its holders edit it directly.
+        /// </summary>
+        public ObservableCollection<Product> BillItem
+        {
+            get { return billItem; }
+            set
+            {
+                if (billItem != null)
+                {
+                    billItem.CollectionChanged -= OnBillChanged;
+                }
+
+                billItem = value ?? new ObservableCollection<Product>();
+                billItem.CollectionChanged += OnBillChanged;
+            }
+        }
 
         public Product SelectedBillItem { get; set; }
 
@@ -42,7 +62,14 @@
         public override OperationResult<bool> OnAddProduct(IEnumerable products, object selectedProduct)
         {
             // As in the other carts, the caller's collection replaces the list by reference.
-            BillItem = products as ObservableCollection<Product>;
+            // Any other sequence cannot be shared, so its products are copied into a new bill.
+            ObservableCollection<Product> bill = products as ObservableCollection<Product>;
+            if (bill == null && products != null)
+            {
+                bill = new ObservableCollection<Product>(products.OfType<Product>());
+            }
+
+            BillItem = bill;
             SelectedBillItem = selectedProduct as Product;
             return new OperationResult<bool> { Result = true };
         }
@@ -62,5 +89,19 @@
         {
             return new OperationResult<string> { Result = "Your action was completed" };
         }
+
+        /// <summary>
+        /// Drops the selection once its line has left the bill.
+        /// </summary>
+        private void OnBillChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A product may be selected just before its line is added, so additions never drop it.
+            bool canLoseLines = e.Action != NotifyCollectionChangedAction.Add
+                && e.Action != NotifyCollectionChangedAction.Move;
+            if (canLoseLines && !billItem.Contains(SelectedBillItem))
+            {
+                SelectedBillItem = null;
+            }
+        }
     }
 }
